GameFieldLogic says the same thing in several places. CurrentMoves and CurrentPushCount carry identical change-and-notify setters, the condition for a block that still blocks a win is written out twice, the win and loss paths repeat the same bookkeeping, and the result is held in two separate flags that must be kept opposite by hand. A later adjustment can easily reach one copy and miss the other. Please bring each rule down to a single statement. This is a pure cleanup: public members, event timing, statistics, log texts and their order must all stay as they are.

The class repeats itself in four ways, and each is a small trap. The setters of CurrentMoves and CurrentPushCount are the same code with different names: compare, store, check the event for null, raise it. Only the first copy explains why the comparison is there, so somebody reading CurrentPushCount has to find the reason elsewhere or guess it.

The second repetition matters more for the rules of the game. A block stands in the way of a win when IsSettledForWin is false and its State is BlockState.Waiting. That condition is spelled out once to compute waitingCount and again in LogLevelFinished to list the blocks. If one of them gains an extra clause, the log lists different blocks from the ones that were counted, which is exactly when the log is needed most.

The third is the ending itself. The loss path and the win path each set both flags, log a warning, increase a statistic, and then call a handler that logs the finished level and raises an event. Within those steps, the only real differences are which outcome it is, which event is raised, and that a win updates the score before the finish is logged. Those differences are hard to see while each path is split over two methods.

The fourth is the result. IsWin and IsLose are independent auto-properties, so every place that changes the result has to write both, and Reset has to clear both. Nothing in their shape prevents both from being true. There are really three situations: still open, won, lost. I want one private field holding one of those three, with IsWin, IsLose and IsFinished computed from it. The impossible combination then cannot be expressed.

For the counters I use one static helper that takes the backing field by ref, the new value and the delegate to call. Take CurrentMoves at 3 and a caller setting 4: today the comparison sees a difference, stores 4 and calls CurrentMovesChanged with 4; setting 4 again does nothing. With the helper, 4 differs from 3, so 4 is stored and the delegate gets 4; the second time it returns early. The field is still written before the handler runs, so a handler that reads the property back sees the new number.

The delegate is now read when the setter calls the helper, just before the store rather than just after it. Nothing runs between those two moments except the comparison and the assignment, so on a single thread the subscribers are the same. A null delegate is still checked, so a counter without subscribers behaves as before.

For the blocks I considered a helper returning the matching blocks themselves, or a predicate shared by two queries. What the two places actually need, though, is a number and a set of log texts. So the shared query returns one text per matching block as a string array: its Length is the count, and the finish log writes the entries. The condition and the wording then live next to each other, and neither place needs to know how a block is examined.

Suppose the field has no active block, two blocks in state Waiting with IsSettledForWin false, and a third in state Waiting that is settled. Today waitingCount is 2 and the finish log writes two "Waiting Block" warnings followed by "Level finished". With the shared query the array has two entries, so waitingCount is again 2, and the same two warnings appear in the order of Items before "Level finished". If every waiting block is settled, the array is empty, the count is 0 and only the last line is logged.

This has a small cost: the texts are also built when only their number is wanted. That happens after the check for active blocks has passed, so not while dominoes are still falling, and the number of blocks in a level is probably modest. I don't think keeping an array between the count and the log is worthwhile. A loss can also be reported from outside that check, so the finish log has to look at the blocks for itself anyway.

The common part of an ending becomes one method that takes the outcome, stores it, logs "IsWin" or "IsLose", and increases LevelsWon or LevelsFailed. Both the message and the statistic follow from the outcome, so a caller cannot pair a win with the failed statistic. After that, the loss path logs the finish and raises LevelLost itself, and the win path updates the score, logs the finish and raises LevelWon. The two separate handlers have no further purpose and fold into their callers.

I deliberately don't move the finish log into that shared method. For a win, the score update sits between the statistic and the finish log today. Pulling the log forward would change the sequence if the score update writes anything of its own. Leaving those two steps in the callers keeps the order exact, and the comment that the score must be updated before LevelWon is raised stays right above the call it explains.

It is tempting to drop _wasLostHandled as well, since a lost outcome seems to say the same thing. It does not quite: the flag is set only after the LevelLost handlers return, while IsLose is already true when they run. Removing it would change what happens if a handler reports another error or resets the logic in the middle of the event. That may deserve its own discussion, but it is a change of behaviour, so the flag keeps its place at the end of the loss path.

For callers nothing moves. GameField constructs the class with itself as the only argument and exposes it through Logic, and neither is affected. The setters of IsWin and IsLose were already private, so read-only computed properties offer the same surface. The open state is the first enum member, so a fresh instance reports neither win nor loss, just as two false booleans do, and Reset returns to it with one assignment. A loss arriving after a win replaces the stored outcome, so IsWin turns false and IsLose true, as the comment there says.

A test should pin down the things a cleanup could disturb. Setting a counter to a new value raises its event once with that value, and repeating it raises nothing, for both counters. After a win only IsWin and IsFinished are true; an error reported afterwards leaves only IsLose and IsFinished true; after Reset all three are false. It is also worth checking that a subscriber to LevelLost already sees IsLose as true, that a subscriber to LevelWon gets the updated score, and that the number of waiting-block warnings equals the count logged by the evaluation.

@@ -28,6 +28,19 @@
 		private int _currentMoves;
 		private int _currentPushCount;
 
+		/// <summary>
+		/// The single source for IsWin, IsLose and IsFinished, so a level can never be won and
+		/// lost at the same time.
+		/// </summary>
+		private LevelOutcome _outcome;
+
+		private enum LevelOutcome
+		{
+			Open,
+			Won,
+			Lost
+		}
+
 
 		public event EventHandler<LevelWonEventArgs> LevelWon;
         public event EventHandler<LevelLostEventArgs> LevelLost;
@@ -47,18 +60,7 @@
 		public int CurrentMoves
 		{
 			get { return _currentMoves; }
-			set
-			{
-				// The event fires only on a real change, so setting the same value again raises
-				// nothing.
-				if (value != _currentMoves)
-				{
-					_currentMoves = value;
-
-					if (CurrentMovesChanged != null)
-						CurrentMovesChanged(value);
-				}
-			}
+			set { SetCounter(ref _currentMoves, value, CurrentMovesChanged); }
 		}
 
 		/// <summary>
@@ -67,16 +69,7 @@
 		public int CurrentPushCount
 		{
 			get { return _currentPushCount; }
-			set
-			{
-				if (value != _currentPushCount)
-				{
-					_currentPushCount = value;
-
-					if (CurrentPushCountChanged != null)
-						CurrentPushCountChanged(value);
-				}
-			}
+			set { SetCounter(ref _currentPushCount, value, CurrentPushCountChanged); }
 		}
 
 		/// <summary>
@@ -94,11 +87,11 @@
 			get { return CurrentPushCount < MaxPushCount; }
 		}
 
-		public bool IsFinished => IsWin || IsLose;
-
-		public bool IsWin { get; private set; }
-
-		public bool IsLose { get; private set; }
+		public bool IsFinished => _outcome != LevelOutcome.Open;
+
+		public bool IsWin => _outcome == LevelOutcome.Won;
+
+		public bool IsLose => _outcome == LevelOutcome.Lost;
 
 		/// <summary>
 		/// Flags of every loss cause reported since the last Reset, combined with bitwise OR.
@@ -118,8 +111,7 @@
 
 			CurrentPushCount = 0;
 
-			IsWin = false;
-			IsLose = false;
+			_outcome = LevelOutcome.Open;
 
 			LevelStatus = LoseCauses.None;
 		}
@@ -133,14 +125,12 @@
                 return;
 
             // A loss overrides a win already set.
-            IsLose = true;
-            IsWin = false;
-
-            Debug.LogWarning("IsLose");
-
-            GameField.IncreaseGameStatisticValue(StatisticType.LevelsFailed);
-
-            HandleLevelLost();
+            FinishLevel(LevelOutcome.Lost);
+
+            LogLevelFinished();
+
+            if (LevelLost != null)
+                LevelLost(this, new LevelLostEventArgs(GameField.Manager.LevelData));
 
             _wasLostHandled = true;
         }
@@ -160,7 +150,7 @@
 		    if (activeCount > 0)
                 return;         // there are still active blocks
 
-            var waitingCount = GameField.Blocks.Items.Count(b => b.IsSettledForWin == false && b.State == BlockState.Waiting);
+            var waitingCount = DescribeWaitingBlocks().Length;
 
 		    Debug.Log("EvaluateBlockStates waiting = " + waitingCount);
 
@@ -172,19 +162,8 @@
 
         private void ReportWin()
         {
-            IsLose = false;
-            IsWin = true;
-
-            Debug.LogWarning("IsWin");
-
-            GameField.IncreaseGameStatisticValue(StatisticType.LevelsWon);
-
-            HandleLevelWon();
-        }
-
-
-        private void HandleLevelWon()
-        {
+            FinishLevel(LevelOutcome.Won);
+
             // Must run before LevelWon is raised, since the event carries Score and Medal.
             GameField.Score.UpdateScore(GameField.Timer.CurrentTime, CurrentMoves);
 
@@ -194,21 +173,50 @@
 				LevelWon(this, new LevelWonEventArgs(Singleton<GameConfig>.Instance.CurrentWorld, Singleton<GameConfig>.Instance.CurrentLevel, GameField.Score.Score, GameField.Score.Medal));
         }
 
-        private void HandleLevelLost()
-        {
-            LogLevelFinished();
-            
-            if (LevelLost != null)
-                LevelLost(this, new LevelLostEventArgs(GameField.Manager.LevelData));
+        /// <summary>
+        /// Stores a counter value. The event fires only on a real change, so setting the same
+        /// value again raises nothing.
+        /// </summary>
+        private static void SetCounter(ref int counter, int value, Action<int> changed)
+        {
+            if (value == counter)
+                return;
+
+            counter = value;
+
+            if (changed != null)
+                changed(value);
+        }
+
+        /// <summary>
+        /// The steps a win and a loss share: store the outcome, log it and count it in the
+        /// statistics. The callers log the finished level and raise their own event afterwards.
+        /// </summary>
+        private void FinishLevel(LevelOutcome outcome)
+        {
+            _outcome = outcome;
+
+            Debug.LogWarning(IsWin ? "IsWin" : "IsLose");
+
+            GameField.IncreaseGameStatisticValue(IsWin ? StatisticType.LevelsWon : StatisticType.LevelsFailed);
+        }
+
+        /// <summary>
+        /// Returns one log text for each block that is still waiting and not settled for win.
+        /// These are the blocks that prevent a win.
+        /// </summary>
+        private string[] DescribeWaitingBlocks()
+        {
+            return GameField.Blocks.Items
+                .Where(b => b.IsSettledForWin == false && b.State == BlockState.Waiting)
+                .Select(b => "Waiting Block " + b.Type + " State " + b.State + " TM " + b.ToppleMode + " ID " + b.BlockIndex)
+                .ToArray();
         }
 
         private void LogLevelFinished()
         {
-            var waitingBlocks = GameField.Blocks.Items.Where(b => b.IsSettledForWin == false && b.State == BlockState.Waiting);
-
-            foreach (var b in waitingBlocks) {
-                Debug.LogWarning("Waiting Block " + b.Type + " State " + b.State + " TM " + b.ToppleMode + " ID " + b.BlockIndex);
-            }
+            foreach (var description in DescribeWaitingBlocks())
+                Debug.LogWarning(description);
 
 		    Debug.LogWarning("Level finished");
         }
